Registering a sync client accepts any id and name and sends them straight to the server. An empty Guid or a null, empty or whitespace-only device name still costs a round trip. It then fails with whatever the server and the exception mapper make of it, or registers a client nobody can identify. Registration should reject such arguments up front with a clear argument error.

RegisterClientAsync builds a RegisterClientRequest straight from its id and name parameters. It serialises that request with JsonConvertHelper and posts it to "v4/sync/clients". Only then does it call EnsureSuccess with m_ClientExceptionMapper. Nothing checks the arguments on the way, so obviously invalid input goes all the way to the wire. Guid.Empty is the default value of a Guid, so it is what an uninitialised client id looks like. A missing or blank device name is just as easy to pass by mistake. Both are input the client can already tell is wrong.

Take id = Guid.Empty with name = "Laptop". Today the request body carries the all-zero id, and the caller gets whatever the server and the mapper produce. The client may even get registered under an id that collides with every other careless caller. With name = "   " and a real id, the call probably succeeds and registers a device whose friendly name shows as blank. With the guard, the first case fails with an ArgumentException whose ParamName is "id". The second fails with an ArgumentException whose ParamName is "name". No request is serialised or posted in either case. A valid pair such as a fresh Guid and "Laptop" behaves exactly as before.

I put the checks in a small private static method at the end of the class and call it as the first statement of RegisterClientAsync. A separate method keeps the happy path of the registration readable. It also gives the messages one home. I considered leaving validation to the server, since EnsureSuccess already routes failures through the mapper. But that depends on the server rejecting these values at all, and it turns a programming error into something that looks like a transport or API failure. ArgumentException is the natural type for this. It is what callers of a .NET API expect for bad arguments, and it keeps these failures apart from the mapped API exceptions. I treat whitespace-only names like null or empty ones, because a name of only spaces is no more useful as a device label. I do not trim valid names. That would silently change what gets stored for existing callers.

One detail matters for callers and tests. RegisterClientAsync is async, so the ArgumentException does not throw at the call site. It faults the returned Task and surfaces when the task is awaited. That matches how the other failures of this method already surface. The XML documentation of RegisterClientAsync gets an exception tag, so the new contract is visible at the point of use.

A test should await RegisterClientAsync with Guid.Empty and assert an ArgumentException with ParamName "id". It should do the same for a null, an empty and a whitespace name, asserting ParamName "name". Ideally the fake HTTP layer also records that no POST is made. A further case should confirm that a normal id and name still reach "v4/sync/clients" unchanged.

@@ -64,8 +64,11 @@
     /// <param name="name">name The friendly name (device).</param>
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>A registered sync client</returns>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="id"/> is <see cref="Guid.Empty"/> or <paramref name="name"/> is null, empty or whitespace.</exception>
     public async Task<Client> RegisterClientAsync(Guid id, string name, CancellationToken cancellationToken)
     {            
+        ValidateRegistration(id, name);
+
         var request = new RegisterClientRequest() { Id = id, Name = name };
 
         var json = await JsonConvertHelper.SerializeObjectAsync(request, cancellationToken);
@@ -116,4 +119,22 @@
 
         return await JsonConvertHelper.DeserializeObjectAsync<Client>(await response.Content.ReadAsStringAsync(), cancellationToken);
     }
+
+    /// <summary>
+    /// Validates the arguments of a client registration before anything is sent to the server.
+    /// </summary>
+    /// <param name="id">The client id.</param>
+    /// <param name="name">The friendly name (device).</param>
+    private static void ValidateRegistration(Guid id, string name)
+    {
+        if (id == Guid.Empty)
+        {
+            throw new ArgumentException("The client id must not be empty.", nameof(id));
+        }
+
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException("The client name must not be null, empty or whitespace.", nameof(name));
+        }
+    }
 }
